Each tab is titled once, when the tabs are built. An item with no name yet gets a blank tab, and a name typed afterwards does not reach its tab until the next rebuild. The question asked before deleting one item quotes that title, so it can show nothing or an outdated name.

A tab without a name should read "איבר" plus its position, counted from 1. A title should follow the name whenever a tab's edits are stored. The delete question should quote the name as currently typed; storing pending edits at that point, even if the user then cancels, is fine.

The title of a tab comes from one assignment inside the loop that builds the tabs: it copies S_Name from the item at the same index, and nothing in that loop looks at whether the name is usable. Two things follow. If S_Name is empty, the tab is an unlabelled strip, and if the name changes later the tab keeps the old text, because the places that write a child's edits back into its item do only that and never touch the title.

The delete question makes this more than cosmetic. It is assembled from the Text of the tab page, not from the item, so whatever is wrong with the title is repeated at the moment when the user most needs to know which item is meant. A freshly added item is the likely case: its name is probably blank until someone fills it in, so two new items in a row are hard to tell apart on the tabs and in the question.

Take an unnamed item at index 2. Under the present lines its tab text is empty and the question reads "האם למחוק את ?". With the new lines the tab reads "איבר 3" and the question becomes "האם למחוק את איבר 3?". Now take an item built with the name "A" that the user retypes as "B", then asks to delete. Today the question still quotes "A". Afterwards the pending edit is stored first, the tab changes to "B", and the question quotes "B", provided the child writes that field back when its data is collected, which is its job.

I put the choice of title in one helper that takes an index, so the build loop and the later refresh cannot drift apart. The placeholder uses the position because that is the only distinguishing thing an unnamed item surely has here, and it is computed rather than stored. I do not want to write a default name into S_Name itself: that would put invented text into the user's data just to decorate a tab. A name made only of spaces counts as blank too, since it looks exactly the same on screen, while any other name is displayed untouched, without trimming.

For keeping titles current, rebuilding all the tabs after each write-back would work on paper, but it recreates every child for the sake of one string. The file already has the two moments at which edits reach an item: GetDataFromUI for the active child and TabUnInitializing for a child being torn down. Refreshing a single title at each of them is enough. Updating on every keystroke would need an event from the child editor, and that is a larger change than this need justifies.

The teardown path needs care. An add or delete changes the list first and rebuilds the tabs afterwards, so TabUnInitializing can probably arrive with an index that belonged to the old list. With three items and the last one deleted, index 2 meets a Count of 2, and reading the item would throw. The refresh therefore returns quietly when the index is negative or past the end of either the list or the tab pages. If a middle item goes, a title may briefly come from its neighbour, but the loop then assigns every title again, placeholders renumbered included.

Asking for the pending edits before the question has one visible consequence: if the user cancels, what was typed has already been stored in the item. I consider that acceptable, because leaving the tab stores it as well. The control's public surface does not move; T_BH_WiseRet_UserDef_Maasikim_Control creates it without arguments and calls LinkData with its list, and both keep working as they are.

A test should pin down the blank, spaces-only and ordinary names, with the number starting at 1. It should also change a name, collect the data and check that only that tab's title follows, then delete the last of several items to prove the stale index is harmless. The remark saying the name must be non-null stops being true, so it has to be reworded, and the overview at the top should mention the retitling.

@@ -3,7 +3,8 @@
  * delete all. LinkData must set the list before any UI refresh, because SetDataToUI rebuilds the
  * tabs from the list's Count. The tab control creates a child for each tab and raises
  * TabInitializing, which links that child to the item at the same index and fills it.
- * TabUnInitializing writes the child's edits back. Each add or delete changes the list first and
+ * TabUnInitializing writes the child's edits back and retitles its tab. A tab shows its item's
+ * name, or a numbered placeholder while the name is blank. Each add or delete changes the list first and
  * then rebuilds every tab through UpdateUIFromData.
  */
 using System;
@@ -167,9 +168,9 @@
 				bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_WiseRet_T161_Section2_PirteiMaavid_Pelet_Control), _data.Count);
 				for (int i = 0; i < _data.Count; i++)
 				{
-					// Each tab is titled from its item's MezahehMaavid.S_Name, so that value must
-					// be non-null for every item.
-					bH_TabControlList1.TabPages[i].Text = _data[i].MezahehMaavid.S_Name;
+					// Each tab is titled from its item's MezahehMaavid.S_Name; a blank name gets a
+					// numbered placeholder instead.
+					bH_TabControlList1.TabPages[i].Text = GetTabTitle(i);
 				}
 				// Clamps the saved index into the new range: index 3 with 2 tabs gives Min(3,1)=1,
 				// and with 0 tabs Min(3,-1)=-1 becomes Max(0,-1)=0.
@@ -194,13 +195,41 @@
 			// Copies the child's edits into its item before the tab is torn down, so they survive
 			// a rebuild.
 			ctl.UpdateDataFromUI();
+			// The name may have been edited in the child, so its tab title has to follow.
+			RefreshTabTitle(e.DataIndex);
 		}
 
 		protected override void GetDataFromUI()
 		{
 			// Only the active tab's child is read here; other children write back through
 			// TabUnInitializing.
-			if (bH_TabControlList1.ActiveBhControl != null) bH_TabControlList1.ActiveBhControl.UpdateDataFromUI();
+			if (bH_TabControlList1.ActiveBhControl != null)
+			{
+				bH_TabControlList1.ActiveBhControl.UpdateDataFromUI();
+				RefreshTabTitle(bH_TabControlList1.SelectedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Gives the tab title of the item at the given index: its name, or a placeholder with its
+		/// position, counted from 1, when the name is blank.
+		/// </summary>
+		private string GetTabTitle(int index)
+		{
+			string name = _data[index].MezahehMaavid.S_Name;
+			if (name == null || name.Trim().Length == 0) return "איבר " + (index + 1);
+			return name;
+		}
+
+		/// <summary>
+		/// Sets the title of one existing tab again from its item.
+		/// </summary>
+		private void RefreshTabTitle(int index)
+		{
+			// The list changes before the tabs are rebuilt, so a tab being torn down may carry an
+			// index that is no longer valid; the rebuild then sets all the titles anyway.
+			if (index < 0 || index >= _data.Count || index >= bH_TabControlList1.TabPages.Count) return;
+			bH_TabControlList1.TabPages[index].Text = GetTabTitle(index);
 		}
 
 		protected override void SetDataToUI()
@@ -243,6 +272,8 @@
 			}
 			else
 			{
+				// Stores the pending edits first, so the question quotes the name as it is now.
+				UpdateDataFromUI();
 				string question = "האם למחוק את " + bH_TabControlList1.TabPages[selIndex].Text + "?";
 				DialogResult result = MessageUtils.ShowMessage(question, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 				if (result == DialogResult.OK)
